The meeting list page builds the same "look up rows, collect one column, join with ';'" logic five times. The attendee and department-name loops inside OnGet repeat, almost line for line, what GetUserNames and GetDeptNames already do, and GetMeetingRoom carries a third copy. Any change to how these name lists are built, such as the separator or the column read, has to be made in several places that can drift apart. The list page should share one way of producing these names, and its output must stay exactly as it is today.

OnGet runs a batch that fills the count, the paged meetings, rooms and schedules. It then walks every meeting row in dtbMeeting and, for each one, does two more lookups. For the attendee lookup it creates a tbm_user_mgmt, sets strUserIds from row["attendee"], calls withReader, loops over Tables[0].Rows collecting "name" into a List<string>, joins the list with ";" and writes the result back into row["attendee"]. For the department lookup it creates a tbm_dept_mstr, sets strDeptCodes from row["to_content"], calls withReader, collects "dept_name", joins with ";" and writes the result into row["to_name"].

GetUserNames and GetDeptNames, further down in the same class, do exactly those two sequences. They build the same object, set the same property, call the same reader, read the same column and use the same join. The only difference is that they return the string instead of assigning it to a row. The loop body is therefore a hand-inlined copy of two public methods sitting in the same class. GetMeetingRoom repeats the collect-and-join tail a third time, for "room_name". So five places in the file build a ';'-joined list from the first table of a DataSet, and each one spells out its own List, foreach and string.Join.

The cost shows up when anything about these lists changes. If the separator moves away from ";", or the user table's display column is renamed, the OnGet copy and the GetUserNames copy must both be updated. Nothing in the code ties them together. The page would then show one format in the grid while the lookup methods return another.

I want two things. First, OnGet's loop should call GetUserNames and GetDeptNames instead of repeating them. Second, the common tail, which takes a DataSet and a column name, reads every row of Tables[0] and joins with ";", should live in one private static helper. GetUserNames, GetDeptNames and GetMeetingRoom would each shrink to building their query object, calling withReader, and handing the result to that helper.

I considered a more generic helper that takes the query object as a dynamic, or a delegate that builds it. That would also cover the tbm_user_mgmt and tbm_dept_mstr setup. But the three getters differ in both type and property: strUserIds, strDeptCodes and intRoomId (an int). A dynamic-based helper would hide those differences behind late binding, which the file otherwise only uses for the batch tuple list. Keeping the three short getters typed, and sharing only the part that is truly identical, is the clearer split.

I also considered keeping the loop body as it is and only extracting the join. That would leave OnGet still building its own tbm_user_mgmt and tbm_dept_mstr objects, duplicating the public getters. That is the larger half of the repetition, so it would not fix the main problem.

One more piece of clutter goes away. OnGet declares dsUser and dsDept up front with DataSetName values, only to overwrite them inside the loop with the result of withReader, so those names are never used. Once the loop calls the getters, these two locals have no reader or writer at all, and I remove the declarations. dsMeeting, dsRoom and dsSchedule stay, because the batch and the schedule filter still use them.

The behaviour has to be identical, and I check it case by case. Take a meeting row whose attendee holds some id string, say "3,7" (the exact separator the user query expects is probably set inside tbm_user_mgmt). Suppose the user query returns two rows named "alpha" and "beta". Today the loop sets strUserIds to "3,7", reads those rows and writes "alpha;beta" into row["attendee"]. Under the new code, GetUserNames("3,7") sets the same property on a fresh tbm_user_mgmt, runs the same withReader, and the helper reads "name" from those two rows and returns "alpha;beta". The same value lands in row["attendee"].

For a row whose to_content matches no department, today the loop collects nothing, string.Join over an empty list gives "", and row["to_name"] becomes "". With the helper, the loop over zero rows also yields an empty list and the same "". A DBNull in a name column still turns into "" through ToString, just as before, because the helper calls ToString on each cell the same way.

The query count per row does not change either. It is still one user lookup and one department lookup per meeting. So the existing comment above the foreach, "Each meeting row costs two more queries, one for user names and one for department names, and its ids are replaced in place by the joined names", stays accurate and needs no correction. The order of the two lookups also stays the same. Attendee is rewritten first, then to_name, and only after that does the schedule section run. So the schedule filter, which reads row["meeting_id"], still sees an untouched key. The Chinese section comments stay in place above their one-line calls.

The public surface stays the same. GetSchedule, GetUserNames, GetMeetingRoom and GetDeptNames keep their names, parameters and return types, so anything else in the program or in the Razor view that calls them still compiles. Their doc comments still hold, including "returning an empty string when none match". The helper is private static, and its name does not start with On. Razor Pages only treats public methods with an On prefix as handlers, so the helper cannot become one by accident. It touches no instance state, which is why it can be static. I keep the file's own style inside the helper: a List<string>, a foreach over Tables[0].Rows, and the loop body at the same indentation the other loops in this class use. I do not switch to a LINQ chain, even though System.Linq is imported.

One subtle point is the loop variable name. In OnGet the outer foreach already uses row for the meeting row. The helper is a separate method, so there is no shadowing risk, but I still name its variable dataRow so it does not read as if it were the meeting row.

Exceptions also stay the same. If a reader returned a DataSet with no tables, today's inline code would throw on Tables[0], and so would the getters. The helper indexes Tables[0] the same way, so the failure surfaces at the same point with the same exception type. For OnGet this means any failure now comes from inside GetUserNames or GetDeptNames instead of inline. OnGet has no try/catch, so the page sees the same unhandled exception either way.

For a test, I would give the page a meeting set where one row has attendees that resolve to two users, another has attendees that resolve to none, and one row's to_content matches two departments. The test should check that row["attendee"] and row["to_name"] hold the same ';'-joined strings as before, including the empty string for the row with no matches. It should also check that GetUserNames, GetDeptNames and GetMeetingRoom called directly return the same joins. A room id with several matching rows should still give every room_name joined with ";" in reader order.

@@ -58,8 +58,6 @@
         objMeeting.offset = CurrentPage * cSite.defPageSize;
         objMeeting.fetch = cSite.defPageSize;
         DataSet dsMeeting = new DataSet() { DataSetName="dsMeeting" };
-        DataSet dsUser = new DataSet() { DataSetName = "dsUser" };
-        DataSet dsDept = new DataSet() { DataSetName = "dsDept" };
         DataSet dsSchedule = new DataSet() { DataSetName = "dsSchedule" };
         DataSet dsRoom = new DataSet() { DataSetName="dsRoom" };
 
@@ -84,29 +82,10 @@
         foreach(DataRow row in dtbMeeting.Rows)
         {
             // 顯示參與人
-            tbm_user_mgmt objUserMgmt = new tbm_user_mgmt();
-            objUserMgmt.strUserIds = row["attendee"].ToString();
-            dsUser = objUserMgmt.withReader();
-            List<string> userNames = new List<string>();
-            foreach (DataRow userRow in dsUser.Tables[0].Rows)
-            {
-            userNames.Add(userRow["name"].ToString());
-            }
-            var userNamesString = string.Join(";", userNames);
-            row["attendee"] = userNamesString;
+            row["attendee"] = GetUserNames(row["attendee"].ToString());
 
             // 顯示部門名稱
-            tbm_dept_mstr objDeptMgmt = new tbm_dept_mstr();
-            objDeptMgmt.strDeptCodes = row["to_content"].ToString();
-            dsDept = objDeptMgmt.withReader();
-            List<string> deptNames = new List<string>();
-            foreach (DataRow deptRow in dsDept.Tables[0].Rows)
-            {
-            deptNames.Add(deptRow["dept_name"].ToString());
-            }
-            //連結所有名稱
-            var deptNamesString = string.Join(";", deptNames);
-            row["to_name"] = deptNamesString;
+            row["to_name"] = GetDeptNames(row["to_content"].ToString());
 
             // 會議時段
             // 找到父表格的主鍵和關聯列名
@@ -183,13 +162,8 @@
         tbm_user_mgmt objUserMgmt = new tbm_user_mgmt();
         objUserMgmt.strUserIds = userIds;
         DataSet dsUser = objUserMgmt.withReader();
-        List<string> userNames = new List<string>();
-        foreach (DataRow userRow in dsUser.Tables[0].Rows)
-        {
-        userNames.Add(userRow["name"].ToString());
-        }
-    
-        return string.Join(";", userNames);
+
+        return joinColumnValues(dsUser, "name");
     }
 
     /// <summary>
@@ -200,13 +174,8 @@
         cMeetingRoomMgmt objMeetingRoomMgmt = new cMeetingRoomMgmt();
         objMeetingRoomMgmt.intRoomId = roomId;
         DataSet ds = objMeetingRoomMgmt.withReader();
-        List<string> roomNames = new List<string>();
-        foreach (DataRow roomRow in ds.Tables[0].Rows)
-        {
-        roomNames.Add(roomRow["room_name"].ToString());
-        }
-
-        return string.Join(";", roomNames);
+
+        return joinColumnValues(ds, "room_name");
     }
     
     /// <summary>
@@ -218,13 +187,23 @@
         tbm_dept_mstr objDeptMgmt = new tbm_dept_mstr();
         objDeptMgmt.strDeptCodes = deptIds;
         DataSet dsDept = objDeptMgmt.withReader();
-        List<string> deptNames = new List<string>();
-        foreach (DataRow deptRow in dsDept.Tables[0].Rows)
-        {
-        deptNames.Add(deptRow["dept_name"].ToString());
-        }
         //連結所有名稱
-        return string.Join(";", deptNames);
+        return joinColumnValues(dsDept, "dept_name");
+    }
+
+    /// <summary>
+    /// Reads columnName from every row of the first table and joins the values with ';', giving an
+    /// empty string when the table has no rows.
+    /// </summary>
+    private static string joinColumnValues(DataSet ds, string columnName)
+    {
+        List<string> values = new List<string>();
+        foreach (DataRow dataRow in ds.Tables[0].Rows)
+        {
+        values.Add(dataRow[columnName].ToString());
+        }
+
+        return string.Join(";", values);
     }
     
     }
